The example host plays one frame per line of standard input. To let the clock run while nothing is pressed, a script must contain dozens of blank lines, which makes time-dependent plug-in behaviour awkward to drive. Add a `wait` command that plays a given number of keyless frames from a single line.

Today every input line runs the plug-ins exactly once. The words pick at most one action: a key, a scene load or a note. After that, OnUpdate and OnFixedUpdate run for each plug-in, Time.timeSinceLevelLoad advances by 0.02 and, in scene 2, the label is printed. Advancing the clock by a second therefore takes fifty blank lines. Anything unrecognised, such as "wait 50", only prints the help text and still plays one frame.

I want one line to stand for several frames. Feeding synthetic blank lines back into the reader would fight the `while (ReadLine)` shape. Instead I add a per-line frame count that defaults to 1. A new branch sets it when the first word is "wait", there are exactly two words, and the second parses as a positive int. The frame work that already exists goes inside a for loop over that count. This keeps the single-frame path identical for every other command. Each repeated frame behaves like a blank line. Input.down and Input.held were already cleared at the top of the line and the wait branch adds no keys, so nothing stays pressed. The label still prints once per frame in the menu, just as consecutive blank lines would print it.

The branch sits just before the final else, after the note branch. In scene 3, "wait" fails the NoteType parse and falls through to it. "wait", "wait 0", "wait -3" and "wait x" fail the guard and still print the help, which now mentions the command. The out variable `count` does not clash with `type` or `direction`. The header comment about one frame a line and the comment about time moving per line both become inexact, so I reword them.

For example, "wait 50" in the menu currently prints the help text, then one label line, and moves time by 0.02. With the new code it prints fifty label lines and moves time by fifty steps of 0.02, about one second. A test should check that time advances by the right number of steps and that a plain blank line still plays exactly one frame.

@@ -1,5 +1,6 @@
 // Host example: does the part of the game and the plug-in loader that the plug-ins need. It loads the
-// plug-ins from ./Plugins, boots to the menu, then plays one frame a line of standard input.
+// plug-ins from ./Plugins, boots to the menu, then plays one frame a line of standard input
+// (several for a wait line).
 using System;
 using System.Linq;
 using IllusionInjector;
@@ -29,6 +30,8 @@
     // Keys last one line only; without clearing, N would stay down in every later frame.
     Input.down.Clear();
     Input.held.Clear();
+    // Frames this line plays; only a wait line asks for more than one.
+    int frames = 1;
     if (words.Length == 0) { }
     else if (words[0] == "N" || words[0] == "Shift+N" || words[0] == "Ctrl+N")
     {
@@ -53,17 +56,22 @@
         // Removing each note keeps the next lookup from finding an older one.
         Object.Destroy(note);
     }
-    else Console.WriteLine("? N, Shift+N, Ctrl+N, menu, play [SoloNoArrows], or in gameplay: NoteA|NoteB|Bomb|GhostNote Direction");
+    else if (words[0] == "wait" && words.Length == 2 && int.TryParse(words[1], out int count) && count > 0) frames = count;
+    else Console.WriteLine("? N, Shift+N, Ctrl+N, menu, play [SoloNoArrows], wait Frames, or in gameplay: NoteA|NoteB|Bomb|GhostNote Direction");
 
-    foreach (var plugin in plugins)
+    // A wait line plays its frames one after another, each as a blank line would.
+    for (int frame = 0; frame < frames; frame++)
     {
-        plugin.OnUpdate();
-        plugin.OnFixedUpdate();
+        foreach (var plugin in plugins)
+        {
+            plugin.OnUpdate();
+            plugin.OnFixedUpdate();
+        }
+        // Time moves 0.02 per frame after the plug-ins run; Load sets it back to 0.
+        Time.timeSinceLevelLoad += 0.02f;
+        if (scene == 2)
+            Console.WriteLine("label: " + Object.FindObjectsOfType<TMPro.TextMeshProUGUI>().FirstOrDefault(t => t.rectTransform.parent == view.rectTransform)?.text);
     }
-    // Time moves 0.02 per line after the plug-ins run; Load sets it back to 0.
-    Time.timeSinceLevelLoad += 0.02f;
-    if (scene == 2)
-        Console.WriteLine("label: " + Object.FindObjectsOfType<TMPro.TextMeshProUGUI>().FirstOrDefault(t => t.rectTransform.parent == view.rectTransform)?.text);
 }
 foreach (var plugin in plugins) plugin.OnApplicationQuit();
 
